An error report that the log service answers but does not accept stays in the Logs folder and is sent again on every later run, with no end. Such reports pile up and cost an upload attempt each time, although the outcome is unlikely to change. Once a refused report is more than 30 days old, it should be kept, text unchanged, in the existing Errors folder under Logs and no longer be sent. This includes reports already that old today. Reports that could not be delivered because no service answered must keep being retried, whatever their age.

The decision about a report's fate sits at the end of SendTextLog. If ok is true the file is deleted, and if ok is false nothing happens at all. The file stays where it is and the next CheckLogs picks it up again. For a machine that was offline this is exactly right. For a report the service keeps turning down, it means the same text is offered on every run for as long as the program is installed.

The root of it is that ok carries two meanings when it is false. AddLogVersion may have returned false, which is an answer, or the call may have thrown, which is no answer. The empty catch blocks fold the second case into the first. As long as these look the same, any rule for giving up would also give up on reports that have never reached a server, and those are the ones worth keeping in the queue.

So I want a second flag, refused, next to ok. It is set inside each try, right after the call has returned. A thrown exception jumps past that line and leaves the flag alone. The int.Parse on the user name happens while the arguments are built, so a non-numeric name also throws before any answer and does not count as a refusal. That matters, because such a report may go through once the setting is corrected.

With two services I have to decide whose answer counts. I take one refusal from either as enough. Requiring both would mean that if one address ever goes away for good, no report could be set aside again and the endless retry would be back. The cost is that a report refused by the first service while the second is down can be set aside without the second having seen it, but only after a month in which the second had its chance on every run.

A refusal alone should not be final. The service may return false for a passing reason, such as trouble with its own storage, and one bad day should not end the attempts. Counting refusals would need state saved between runs, either in the file name or beside it, and the file name already carries the creation time. The age is therefore the cheaper measure: SendTextLog holds it in createDate, the same value it passes to the service. I settle on 30 days as a constant beside the paths.

Deleting expired reports would be simpler still, but it destroys the only copy of an error nobody has received. The class already has a path for an Errors folder under Logs, in SendToServerErrorLogsPath, and moving the file there keeps it for anyone who looks into the machine by hand. CheckLogs should already create that folder before the uploads start, and the upload loop should read only the top level of Logs. Both points still have to be checked, since the move relies on them. MainForm calls CheckLogs without arguments, and that call stays as it is.

Take a report named 240301101500123.txt, handled on 15 April 2024 at 10:15. Its creation time reads as 1 March 2024, 10:15:00, so it is 45 days old. Suppose both services return false. Under the present lines ok is false, the delete branch is skipped, and the file is still in Logs for the next run. Under the new lines refused is true and 45 is greater than 30, so the file ends up in Errors with the same name and content.

Now take 240410101500123.txt at the same moment, also refused. It is five days old, so it stays in Logs just as it does today and gets more attempts. If instead the March report meets two calls that both throw, refused stays false and the file also remains, despite its 45 days. Should the second service accept it after the first refused, ok is true and the delete branch runs as before, because it is tested first.

The date has its own corner cases. A name that does not follow the layout falls back to the current time, so its age is practically zero and it never expires. I accept that, because guessing an age for a file of unknown origin seems worse than retrying it, and I say so in the summary of FilaNameToDate. A creation time in the future gives a negative age and is not expired either. The comparison is strict, so a report exactly 30 days old still gets another attempt.

The move can fail too. File.Move throws when the target exists, and a clock that was set back could in principle produce the same name twice. Without care such a report would be stuck in Logs again, so I look for a free name by adding a number: a second 240301101500123.txt becomes 240301101500123-1.txt. Any other failure, such as a locked file, is swallowed as the delete failure is, and the report simply waits for the next run.

One effect is noticeable on the first run after this lands. Installations that already hold refused reports older than 30 days will see them go to Errors after one more refused attempt. That is the intended clean-up and not a loss, since the files remain on disk. Nothing empties Errors afterwards. The header comment currently promises that every unsent file is retried, which stops being true, so it needs new wording.

A test should pin down the age check on its own first: 29 days is not expired, 31 days is, and tomorrow's date is not. The rest needs a stand-in for the services, which this method does not offer because it creates them itself, so I would check it by hand or against a test endpoint. The cases that matter are an old refused report moving, a young refused one staying, an old one with no answer staying, an accepted one being deleted, and a name clash in Errors leaving both files intact.

@@ -3,8 +3,10 @@
  * uploads them to a log web service. TextLogError builds a header of labelled lines separated by
  * CRLF, SaveTextLog writes it to a file named by timestamp, and CheckLogs starts a thread that
  * sends each file. SendTextLog parses the product and version labels back out of the text, and the
- * creation time out of the file name. A file is deleted only after an upload succeeds, so unsent
- * files are retried on the next CheckLogs.
+ * creation time out of the file name. A file is deleted only after an upload succeeds, and unsent
+ * files are retried on the next CheckLogs. The exception is a file that a service answered but did
+ * not accept: once it is older than RefusedLogMaxAgeDays it is moved to the Errors subfolder and is
+ * not sent again. Files that no service answered for are retried whatever their age.
  */
 using EasyWS.ir.valdalor.product_log;
 using Launcher;
@@ -26,6 +28,12 @@
         private static string ErrorLogsPath = Path.Combine(SoftwareSetup.AppDirectory, "Logs");
         private static string SendToServerErrorLogsPath = Path.Combine(ErrorLogsPath, "Errors");
 
+        /// <summary>
+        /// Age in days after which a refused report is moved to the Errors folder. Until then a
+        /// refusal is treated as temporary and the report is sent again.
+        /// </summary>
+        private const int RefusedLogMaxAgeDays = 30;
+
         public static void TextLogError(Exception ex)
         {
             TextLogError("", ex);
@@ -104,7 +112,8 @@
 
         /// <summary>
         /// Reads yy MM dd from indices 0 to 5, then HH mm ss from 6 to 11. Any
-        /// name that does not fit this layout falls back to the current time.
+        /// name that does not fit this layout falls back to the current time, so
+        /// a report with such a name never becomes old enough to be set aside.
         /// </summary>
         private static DateTime FilaNameToDate(string fileName)
         {
@@ -185,6 +194,9 @@
         private static void SendTextLog(string filePath)
         {
             var ok = false;
+            // True when at least one service answered and did not accept the report. A call that
+            // throws gives no answer and leaves this unchanged.
+            var refused = false;
             var text = "";
 
             try
@@ -212,6 +224,7 @@
                 // send rather than stopping the loop.
                 ok = logWebService.
                     AddLogVersion("TelnoVik", Bootstrapper.License.ProcessorID, int.Parse(SoftwareSetup.UserName), "TelnoVik", text, createDate, productID, version, userID);
+                refused = !ok;
             }
             catch (Exception)
             { }
@@ -223,6 +236,7 @@
                 {
                     var logWebService = new EasyWS.ir.valdalors_log.LogWebService();
                     ok = logWebService.AddLogVersion("TelnoVik", Bootstrapper.License.ProcessorID, int.Parse(SoftwareSetup.UserName), "TelnoVik", text, createDate, productID, version, userID);
+                    refused = refused || !ok;
                 }
                 catch (Exception)
                 { }
@@ -238,6 +252,50 @@
                 catch (Exception)
                 { }
             }
+            else if (refused && IsExpired(createDate))
+            {
+                SetAsideTextLog(filePath);
+            }
+        }
+
+        /// <summary>
+        /// True when the report is more than RefusedLogMaxAgeDays days old. A creation time in the
+        /// future gives a negative age and does not count as expired.
+        /// </summary>
+        private static bool IsExpired(DateTime createDate)
+        {
+            return DateTime.Now.Subtract(createDate).TotalDays > RefusedLogMaxAgeDays;
+        }
+
+        /// <summary>
+        /// Moves a report unchanged into the Errors folder. SendTextLogs reads only the top level
+        /// of the Logs folder, so the report is not sent again.
+        /// </summary>
+        private static void SetAsideTextLog(string filePath)
+        {
+            try
+            {
+                // If the move fails, the file stays and is sent again on the next run.
+                File.Move(filePath, GetFreeErrorPath(Path.GetFileName(filePath)));
+            }
+            catch (Exception)
+            { }
+        }
+
+        private static string GetFreeErrorPath(string fileName)
+        {
+            var path = Path.Combine(SendToServerErrorLogsPath, fileName);
+            var number = 1;
+
+            // File.Move does not overwrite, so a name already in use gets a number added to it.
+            while (File.Exists(path))
+            {
+                var newName = Path.GetFileNameWithoutExtension(fileName) + "-" + number + Path.GetExtension(fileName);
+                path = Path.Combine(SendToServerErrorLogsPath, newName);
+                number++;
+            }
+
+            return path;
         }
     }
 }
